Items too long for the drop-down are cut off, and an item with no tooltip of its own gives the user no way to read the rest. The combo box should optionally show such an item's full text as its tooltip. This must be off by default so existing forms behave as they do today.

The tooltip text for the highlighted item comes only from the `tooltips` array. If the array is null, is shorter than the list, or holds null at that index, `text` stays null and the tooltip is hidden. That is right for an item that fits its row. An item wider than the drop-down, however, is simply cut off, and the control shows its full text as a tooltip only if the form passes a copy of that text through `SetTooltips`.

I prefer a fallback inside `OnHighlightChanged`, switched by a boolean property next to `ToolTip`. The item's bounds are already at hand there, so the control can compare the measured text with the real row width. Widening the drop-down would be an alternative, but it changes the layout and can run off the screen with long texts. Showing the item text for every item without a tooltip would be simpler still, but it would only repeat what is already readable. The explicit entry keeps priority, because the fallback runs only while `text` is null; an empty string in the array therefore still counts as an entry.

Take `tooltips` as null, index 0 and a row 120 pixels wide. With an item text that measures 180 pixels, the present lines leave `text` null; with the option on, the new lines set it to the full item text. If the text measures 80 pixels, it stays null either way. Index -1 fails the range check, so it still yields no text. I use `GetItemText` so that bound items give their display text, and `NoPrefix` so that an ampersand counts towards the width instead of being taken as a mnemonic marker.

The option starts as false, so `cbMirrorMode`, which the designer code creates with `ToolTip` set to null, gets what it gets today. The measurement uses the control's `Font`, so a list drawn by its owner in another font could be judged slightly wrong; I accept that for an optional aid. A test should pin down the option off, a clipped and a fitting item with it on, an explicit tooltip winning over the fallback, and index -1. The comment saying that a missing entry hides the tooltip also has to be reworded, since that no longer always holds.

@@ -21,6 +21,7 @@
     private ToolTip toolTip;
     private string[] tooltips;
     private string currentTooltip;
+    private bool showClippedItemText;
 
 
     /// <summary>
@@ -46,6 +47,16 @@
     {
         get { return toolTip; }
         set { toolTip = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether an item without its own tooltip shows its full text as tooltip when
+    /// the text is too wide for the drop-down. The default is false.
+    /// </summary>
+    public bool ShowClippedItemText
+    {
+        get { return showClippedItemText; }
+        set { showClippedItemText = value; }
     }
 
     /// <summary>
@@ -83,9 +94,19 @@
             string text = null;
 
             // Indexes without an entry, including -1 and anything past a shorter array, give no
-            // tooltip, which hides it.
+            // explicit tooltip.
             if ((tooltips != null) && (index >= 0) && (index < tooltips.Length))
                 text = tooltips[index];
+
+            // An item wider than its row can show its full text instead. If there is still no
+            // text after this, the tooltip is hidden.
+            if ((text == null) && showClippedItemText && (index >= 0) && (index < Items.Count))
+            {
+                string itemText = GetItemText(Items[index]);
+                Size textSize = TextRenderer.MeasureText(itemText, Font, Size.Empty, TextFormatFlags.NoPrefix);
+                if (textSize.Width > bounds.Width)
+                    text = itemText;
+            }
 
             // The tooltip is shown again only when the text changes, so mouse moves within one
             // item do not make it flicker.
